GetKeyByValue is meant to give analytics the key of whatever text the user was shown, but it only recognises texts that have no values filled in. A text such as "150 points", or one with a date or a price range in it, comes back as the finished sentence, so every amount or date looks like a different message in the statistics. Such a text should be reported under its own key, like any other. Displayed texts, the results for plain texts, and the result for text that did not come from I18N must stay as they are.

GetKeyByValue promises in its own summary to return the key of the text shown to the user, for analytics, and the text itself only when it is not from I18N. The body compares the argument with the dictionary's values for exact equality. That works for plain texts, because what the user sees is the stored value itself. It cannot work for the five format methods, because what the user sees there is the stored value after string.Format has filled it in.

Take the example that already stands in the comment on GET_PRESENT: the server text is "{0} points", and GET_PRESENT(150) gives "150 points". Passing "150 points" to GetKeyByValue today compares it with "{0} points", finds no match, gets a default pair whose Key is null, and returns "150 points". With 200 points the answer is "200 points". Analytics therefore sees two unrelated strings, neither of which is GET_PRESENT. ACTUAL_PERIOD_TO is worse in this respect, since the card screen passes it a formatted expiration date and each date makes a new string.

One way to close the gap is to turn each stored text into a pattern and match the shown text against it. It needs no state, which is attractive, but it guesses. A text that consists only of "{0}" would match everything, and a short one such as "{0} points" would claim any foreign message that happens to end in the same word. The summary says foreign text must come back as itself, so a guess that takes foreign text for ours breaks the promise in the other direction. Doubled braces and format specifiers inside placeholders would need handling as well.

The format methods already know the key at the moment they produce the text, so I prefer to record that pair there. A private Format helper takes the key and the arguments, calls string.Format on the looked-up text, stores the result against the key, and returns it. All five methods go through it and keep their signatures, so callers compile as before and receive the same strings. GetKeyByValue can then look the shown text up exactly, with no inference from its shape.

Order matters in GetKeyByValue. The scan over the plain texts stays first, so any text that resolves to a key today resolves to the same key afterwards, including the rule that the first enumerated key wins when two share a text. Only when the scan finds nothing does the record of formatted texts come into play, and only when that also misses does the value itself come back. In the example, "150 points" and "200 points" both give GET_PRESENT once they have been formatted, while "Hello" still gives "Hello".

A null argument needs care. Today it returns null when no stored value is null, because the fallback is the value itself. Dictionary.TryGetValue throws on a null key, so the new lookup must not be reached with one. Returning the scan's result whenever the key was found or the value is null covers this: for null with no match, that result is null, the same as now.

Error behaviour of the format methods also has to hold. The helper formats before it records anything, so a text with a placeholder beyond the arguments still throws the same FormatException and leaves no entry behind. A key with no text still becomes its own format string and comes back unchanged; recording GET_PRESENT under GET_PRESENT is harmless, since the answer is the key name either way. Passing the arguments as a params array gives string.Format the same values in the same positions, so min still fills {0} and max still fills {1} in WRONG_PRICE.

Recording does introduce shared mutable state into what have been read-only calls. Texts are probably requested from both background tasks and the interface, so I guard the record with a lock on both the write and the read. It grows by one entry per distinct formatted text, which should stay small for the dates, prices and point amounts involved, so I see no need for a limit. If two keys produce an identical string, the latest one formatted wins, as that is the likelier one on screen.

I deliberately leave the record alone when the server's texts replace the built-in ones. A sentence formatted earlier may still be on screen at that moment, and its key has not changed. One case remains outside this work: the restore-points task joins two texts with blank lines between them, and such a joined string matches neither the plain texts nor the record, so it still comes back whole.

A test should set a source with "{0} points" for GET_PRESENT and check that GET_PRESENT(150) still returns "150 points" and that this string maps to GET_PRESENT. It should do the same for WRONG_PRICE with two arguments, and check that a never-formatted "151 points" returns itself, that a plain text keeps its key even when a formatted text equals it, and that null gives null.

@@ -3,9 +3,10 @@
  * through Get, and a missing text falls back to the key itself. The format methods fill their
  * arguments into the looked-up text. Until SetTextSource runs, the dictionary holds only seven
  * built-in entries for messages an early launch may show. SetTextSource then swaps in the server's
- * dictionary whole, so the built-ins stop applying unless the server sends them too. Nothing is
- * cached, so every read after the swap sees the new texts. GetKeyByValue maps a shown text back to
- * its key by scanning the values.
+ * dictionary whole, so the built-ins stop applying unless the server sends them too. Lookups are
+ * not cached, so every read after the swap sees the new texts. GetKeyByValue maps a shown text back
+ * to its key by scanning the values; for a text with arguments filled in, it uses the record that
+ * the format methods keep of what they returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,13 @@
         };
 
         /// <summary>
+        /// Maps each text returned by a format method to the key it was made from, so that
+        /// GetKeyByValue can recognise it. SetTextSource leaves it alone: a text formatted before
+        /// the swap may still be on screen. Every access locks the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> _formattedTexts = new Dictionary<string, string>();
+
+        /// <summary>
         /// Makes the server's dictionary the only source. After this call, a key the server left
         /// out reads as the key itself, even one that had a built-in text before.
         /// </summary>
@@ -47,16 +55,27 @@
         }
 
         /// <summary>
-        /// Ключ текста, который показан пользователю (для аналитики); для текста не из I18N - сам текст.
+        /// Ключ текста, который показан пользователю (для аналитики), в том числе текста с подставленными значениями;
+        /// для текста не из I18N - сам текст.
         /// </summary>
         public static string GetKeyByValue(string value)
         {
             // Scans values in the dictionary's enumeration order and takes the first match, so
             // when two keys share a text the first one enumerated wins. With no match,
-            // FirstOrDefault yields a default pair whose Key is null, and ?? returns the value
-            // itself. With the built-ins, for example, "OK" gives the key OK, and "Hello" gives
-            // "Hello".
-            return _texts.FirstOrDefault(text => text.Value == value).Key ?? value;
+            // FirstOrDefault yields a default pair whose Key is null. With the built-ins, for
+            // example, "OK" gives the key OK.
+            string key = _texts.FirstOrDefault(text => text.Value == value).Key;
+            if (key != null || value == null)
+            {
+                return key;
+            }
+
+            // Not a plain text, so it may be one with arguments filled in. Anything else, such as
+            // "Hello", is returned as it is.
+            lock (_formattedTexts)
+            {
+                return _formattedTexts.TryGetValue(value, out key) ? key : value;
+            }
         }
 
         /// <summary>
@@ -68,6 +87,21 @@
         {
             string text;
             return _texts.TryGetValue(key, out text) ? text : key;
+        }
+
+        /// <summary>
+        /// Fills the arguments into the key's text and records the result for GetKeyByValue. When
+        /// two keys give the same result, the latest one formatted is kept. A text that
+        /// string.Format rejects throws before anything is recorded.
+        /// </summary>
+        private static string Format(string key, params object[] args)
+        {
+            string text = string.Format(Get(key), args);
+            lock (_formattedTexts)
+            {
+                _formattedTexts[text] = key;
+            }
+            return text;
         }
 
         /// <summary>
@@ -174,18 +208,18 @@
         /// argument filling {0}. If the key has no text, the key itself becomes the format string;
         /// it has no placeholders, so it comes back unchanged.
         /// </summary>
-        public static string ACTUAL_PERIOD_TO(string date) => string.Format(Get(nameof(ACTUAL_PERIOD_TO)), date);
+        public static string ACTUAL_PERIOD_TO(string date) => Format(nameof(ACTUAL_PERIOD_TO), date);
         /// <summary>
         /// With a server text of "{0} points", GET_PRESENT(150) gives "150 points". A text using a
         /// placeholder beyond the arguments, such as {1}, makes string.Format throw a
         /// FormatException.
         /// </summary>
-        public static string GET_PRESENT(int points) => string.Format(Get(nameof(GET_PRESENT)), points);
-        public static string NOT_ENOUGH_POINTS(int price) => string.Format(Get(nameof(NOT_ENOUGH_POINTS)), price);
-        public static string VALIDATION_SCREEN_AMOUNT(string amount) => string.Format(Get(nameof(VALIDATION_SCREEN_AMOUNT)), amount);
+        public static string GET_PRESENT(int points) => Format(nameof(GET_PRESENT), points);
+        public static string NOT_ENOUGH_POINTS(int price) => Format(nameof(NOT_ENOUGH_POINTS), price);
+        public static string VALIDATION_SCREEN_AMOUNT(string amount) => Format(nameof(VALIDATION_SCREEN_AMOUNT), amount);
         /// <summary>
         /// Takes two arguments: min fills {0} and max fills {1}, in that order.
         /// </summary>
-        public static string WRONG_PRICE(string min, string max) => string.Format(Get(nameof(WRONG_PRICE)), min, max);
+        public static string WRONG_PRICE(string min, string max) => Format(nameof(WRONG_PRICE), min, max);
     }
 }
